The preset decides running-attack hyper armor one field at a time. Armor mode, damage taken, stagger taken and knockback taken each repeat their own category special cases, and some results, such as SledgeAlt's, depend on the order of those checks. To learn or retune what one weapon gets while running, a maintainer has to combine several lookups and hope they still agree. We want a category's whole running-attack defense, counter flag included, decided together in one place, with the preset applying it as a unit. No value written today may change, for enabled or disabled presets, and the existing lookups must keep working.

I start with what a running attack's defense consists of here. There are five facts per category: the armor mode, three multipliers for damage, stagger and knockback taken, and whether counter damage is on. Each comes from its own lookup, and the preset calls all five when it is enabled. Four of those lookups contain special cases of their own, and only the counter lookup reads RunningAttackDefense directly.

The special cases are nearly the same each time, which is what makes them awkward. Mode, damage and knockback all ask HasHitRayRunningAttackHyperArmor first, then UsesWeakerRunningHyperArmor on the mapped category, and otherwise take the row. Stagger asks the first question too, but then spells out TwoHandedSword, TwoHandedAxe and Atgeir by hand instead of using the second helper. Whether that is the same rule plus one extra category is something a reader has to work out by comparison.

The order of the checks also carries meaning. SledgeAlt is the clearest case. The first test receives SledgeAlt itself and fails, while the second receives its mapping, TwoHandedAxe, and succeeds. If someone moved the mapping above the first test in one lookup, SledgeAlt would quietly take TwoHandedAxe's answer for that field and keep its old answers for the others. Nothing in the present structure would make that mismatch obvious.

So I want one method, ResolveRunningAttackDefense, that returns a complete GooAttackDefenseRow. The type already has a constructor taking the five facts in order, and the lookups already read its members, so no new shape is needed. The method begins with the row from RunningAttackDefense, then applies the running-attack exceptions, each of which returns a whole row.

There are three exceptions. TwoHandedAxe takes DuringHitRay and the three multipliers of its Primary1 row. Categories whose mapping is one of the weaker two-handed ones take BeforeHitRayEnd, 0.8 for damage, the jump-attack stagger value and 1 for knockback. Atgeir, which SpearAlt also reaches through the mapping, keeps its row except for stagger, which comes from the jump-attack table. Everything else returns the row untouched.

The counter flag needs care, because today it never goes through any exception. It comes straight from RunningAttackDefense, even for TwoHandedAxe and TwoHandedSword. Each rebuilt row therefore passes on row.Counter. Taking it from the Primary1 row for TwoHandedAxe, or hard-coding false for the weaker group, might give the same result, but that would rest on table contents and on which role each running attack uses. Carrying it over needs no such argument.

I considered folding the exceptions into RunningAttackDefense itself. That would leave one method fewer, but it is a static helper on a partial class, so another part may well read it for the plain mapped row, and its answers would change for several categories. Leaving it alone and documenting that the exceptions come later is safer. I also leave DefaultJumpAttackHyperArmorStaggerTakenMultiplier as it is, since the jump-attack preset calls it with its own effective category.

The existing per-field lookups stay, with the same names and signatures, and each becomes a single read from the resolved row. The running-attack config binding probably uses some of them for its declared defaults, and this way a bound default and a preset value cannot drift apart. The cost is that a lookup for one field now builds the whole row. That is a handful of switch evaluations during setup, which I am happy to pay.

On the preset side, the loop currently computes three multipliers near the top and uses them further down, with the mode and the counter flag fetched separately. I move the eight related assignments into SetRunningAttackDefensePreset, which takes the category, the config and the enabled flag. The call sits exactly where those assignments were, and their order inside is unchanged. That matters a little because assigning a BepInEx entry can raise its change event, so I would rather not reorder the writes.

The disabled preset becomes a row as well: Off, 1, 1, 1 and false, written out explicitly. NoGooAttackDefense is the tempting shorthand, but it describes a category without defense rather than a switched-off preset, and if someone tuned it later the disabled state would move with it. Spelling the neutral values out keeps the disabled branch independent of the tuning tables, as it is today.

PvP stagger remains a separate step. It is derived from the PvE stagger multiplier through DefaultRunningAttackPvpHyperArmorStaggerTakenMultiplier, and only when the preset is enabled; otherwise it is 1. I keep that condition instead of always calling the derivation, because the comment on it names categories that do not pass the PvE value through, and those other than TwoHandedAxe would no longer be neutral in a disabled preset. PvP damage and knockback simply repeat the PvE values, as they do now.

Taking SledgeAlt with the preset enabled, the present lines give BeforeHitRayEnd, 0.8 damage taken, 0.55 stagger taken according to the comment on that lookup, and 1 knockback taken, each found by a separate method. Under the new lines the first test still sees SledgeAlt and fails, the mapping yields TwoHandedAxe, and the weaker branch returns those same four values in one row. The PvP damage and knockback fields again receive 0.8 and 1.

TwoHandedAxe shows why the first exception must stay ahead of the mapped test. Today its mode is DuringHitRay and its multipliers come from its Primary1 row. In the new method it returns from the first branch with exactly that, and never reaches the weaker branch, which would otherwise give it BeforeHitRayEnd. With the preset disabled, both categories receive Off, three multipliers of 1 and no counter damage, before and after.

A test should walk every WeaponCategory and compare the five lookups against recorded present values, with particular attention to TwoHandedSword, TwoHandedAxe, SledgeAlt, Atgeir, SpearAlt and Club. It should also run the preset in both states and check the eight written fields, including PvP stagger staying at 1 when disabled. The comment at the top of the file describes armor as a plain row read, so I update it to mention the exceptions, and the comment on RunningAttackDefense gains a line saying that its row comes before them.

@@ -2,9 +2,10 @@
  * Supplies the built-in default tuning for weapon attacks, keyed by weapon category and often by
  * attack role, and writes those defaults into BepInEx config entries. Small lookup functions
  * return floats, modes or defense rows. The preset routines loop over the per-category config
- * dictionaries and assign those lookups to every field. Running-attack hyper armor is found by
- * mapping the alternate movesets onto their base categories, then reading the defense row for the
- * role that the category's running attack uses. Alternate spear entries come from an override
+ * dictionaries and assign those lookups to every field. Running-attack hyper armor comes from one
+ * resolved defense row: the alternate movesets are mapped onto their base categories, the row for
+ * the role that the category's running attack uses is read, and the running-attack exceptions are
+ * applied on top of it. Alternate spear entries come from an override
  * table or are copied from the matching Atgeir entry. While PresetValueStagingActive is set,
  * values are recorded in StagedPresetValues instead of being written to the live entries.
  */
@@ -200,11 +201,6 @@
             {
                 RunningAttackConfig pair = row.Value;
                 RunningAttackUsed usedAttack = DefaultRunningAttackUsed(row.Key);
-                // The three hyper-armor values are computed once and reused for the PvE fields and
-                // for the PvP damage and knockback fields, so those pairs always match.
-                float hyperArmorDamageTaken = enabled ? DefaultRunningAttackHyperArmorDamageTakenMultiplier(row.Key) : 1f;
-                float hyperArmorStaggerTaken = enabled ? DefaultRunningAttackHyperArmorStaggerTakenMultiplier(row.Key) : 1f;
-                float hyperArmorKnockbackTaken = enabled ? DefaultRunningAttackHyperArmorKnockbackTakenMultiplier(row.Key) : 1f;
 
                 pair.Enabled.Value = enabled;
                 // Disabled configs get a minimum velocity of 0.
@@ -217,21 +213,8 @@
                 pair.RecoveryAnimationSpeedMultiplier.Value = enabled ? DefaultRunningAttackRecoveryAnimationSpeedMultiplier(row.Key) : 1f;
                 pair.BlockCancelMode.Value = enabled ? BlockCancelMode.AfterHitbox : BlockCancelMode.Disabled;
                 pair.BlockCancelAnimationSpeedMultiplier.Value = enabled ? DefaultBlockCancelAnimationSpeedMultiplier(row.Key) : 1f;
-                pair.HyperArmorMode.Value = enabled ? DefaultRunningAttackHyperArmorMode(row.Key) : HyperArmorMode.Off;
-                pair.DamageTakenMultiplier.Value = hyperArmorDamageTaken;
-                pair.StaggerTakenMultiplier.Value = hyperArmorStaggerTaken;
-                pair.KnockbackTakenMultiplier.Value = hyperArmorKnockbackTaken;
-                pair.PvpDamageTakenMultiplier.Value = hyperArmorDamageTaken;
-                // The PvP stagger value is derived from the PvE value just computed. Within this
-                // method's inputs, that value is passed through for every category except
-                // TwoHandedSword, TwoHandedAxe, SledgeAlt and Atgeir.
-                pair.PvpStaggerTakenMultiplier.Value = enabled
-                    ? DefaultRunningAttackPvpHyperArmorStaggerTakenMultiplier(row.Key, hyperArmorStaggerTaken)
-                    : 1f;
-                pair.PvpKnockbackTakenMultiplier.Value = hyperArmorKnockbackTaken;
-                // Counter damage is on only when the preset is enabled and the category's
-                // running-attack defense row has its Counter flag set.
-                pair.CounterDamageEnabled.Value = enabled && DefaultRunningAttackCounterDamageEnabled(row.Key);
+                // Hyper armor and the counter flag are written together from one defense row.
+                SetRunningAttackDefensePreset(row.Key, pair, enabled);
                 // The counter multiplier is written even when counter damage is off, so it is
                 // already in place if the flag is later turned on.
                 pair.CounterDamageMultiplier.Value = DefaultRunningAttackCounterDamageMultiplier(row.Key);
@@ -278,6 +261,32 @@
         }
 
         /// <summary>
+        /// Writes the hyper-armor fields and the counter flag of one running-attack config. All of
+        /// them come from a single defense row, and the PvP damage and knockback fields repeat the
+        /// PvE values, so those pairs always match.
+        /// </summary>
+        private static void SetRunningAttackDefensePreset(WeaponCategory category, RunningAttackConfig config, bool enabled)
+        {
+            // The disabled row is spelled out here so that it does not follow the tuning tables.
+            GooAttackDefenseRow defense = enabled
+                ? ResolveRunningAttackDefense(category)
+                : new GooAttackDefenseRow(HyperArmorMode.Off, 1f, 1f, 1f, false);
+
+            config.HyperArmorMode.Value = defense.Mode;
+            config.DamageTakenMultiplier.Value = defense.DamageTaken;
+            config.StaggerTakenMultiplier.Value = defense.StaggerTaken;
+            config.KnockbackTakenMultiplier.Value = defense.KnockbackTaken;
+            config.PvpDamageTakenMultiplier.Value = defense.DamageTaken;
+            // The PvP stagger value is derived from the PvE value, which is passed through for
+            // every category except TwoHandedSword, TwoHandedAxe, SledgeAlt and Atgeir.
+            config.PvpStaggerTakenMultiplier.Value = enabled
+                ? DefaultRunningAttackPvpHyperArmorStaggerTakenMultiplier(category, defense.StaggerTaken)
+                : 1f;
+            config.PvpKnockbackTakenMultiplier.Value = defense.KnockbackTaken;
+            config.CounterDamageEnabled.Value = defense.Counter;
+        }
+
+        /// <summary>
         /// SpearAlt reads its value from the override table. Unboxing throws if that key is missing
         /// or the stored object is not a float. OneHandedSword and Club return the shared constant
         /// SledgeAltDirectHitRayStartHeightDefaultMeters. Categories not listed return 2.5.
@@ -684,7 +693,8 @@
         /// <summary>
         /// Maps the alternate movesets onto their base categories, then reads the row for the base
         /// category's running-attack role. Club always gets NoGooAttackDefense here, even though
-        /// GooAttackDefense has Club rows.
+        /// GooAttackDefense has Club rows. This is the row before the running-attack exceptions,
+        /// which ResolveRunningAttackDefense applies.
         /// </summary>
         private static GooAttackDefenseRow RunningAttackDefense(WeaponCategory category)
         {
@@ -695,43 +705,71 @@
         }
 
         /// <summary>
-        /// The checks run in order. TwoHandedAxe gets DuringHitRay. TwoHandedSword gets
-        /// BeforeHitRayEnd, and so does SledgeAlt, because the first test sees SledgeAlt itself but
-        /// the second sees its mapping, TwoHandedAxe. All other categories use their row's mode.
+        /// Decides the complete running-attack defense of a category. It starts from the mapped
+        /// row and applies the running-attack exceptions. The Counter flag always comes from the
+        /// mapped row, so no exception changes it.
+        /// </summary>
+        private static GooAttackDefenseRow ResolveRunningAttackDefense(WeaponCategory category)
+        {
+            GooAttackDefenseRow row = RunningAttackDefense(category);
+
+            // TwoHandedAxe reads its Primary1 row no matter which role its running attack uses.
+            // This test sees the unmapped category, so SledgeAlt does not match it.
+            if (HasHitRayRunningAttackHyperArmor(category))
+            {
+                GooAttackDefenseRow primary = GooAttackDefense(WeaponCategory.TwoHandedAxe, AttackRole.Primary1);
+                return new GooAttackDefenseRow(
+                    HyperArmorMode.DuringHitRay,
+                    primary.DamageTaken,
+                    primary.StaggerTaken,
+                    primary.KnockbackTaken,
+                    row.Counter);
+            }
+
+            // TwoHandedSword, and SledgeAlt through its mapping to TwoHandedAxe.
+            WeaponCategory design = SpecialAttackDesignCategory(category);
+            if (UsesWeakerRunningHyperArmor(design))
+                return new GooAttackDefenseRow(
+                    HyperArmorMode.BeforeHitRayEnd,
+                    0.8f,
+                    DefaultJumpAttackHyperArmorStaggerTakenMultiplier(design),
+                    1f,
+                    row.Counter);
+
+            // Atgeir and SpearAlt keep their row but share the jump attack's stagger value.
+            if (design == WeaponCategory.Atgeir)
+                return new GooAttackDefenseRow(
+                    row.Mode,
+                    row.DamageTaken,
+                    DefaultJumpAttackHyperArmorStaggerTakenMultiplier(design),
+                    row.KnockbackTaken,
+                    row.Counter);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Armor mode of the resolved running-attack defense row.
         /// </summary>
         private static HyperArmorMode DefaultRunningAttackHyperArmorMode(WeaponCategory category)
         {
-            if (HasHitRayRunningAttackHyperArmor(category))
-                return HyperArmorMode.DuringHitRay;
-            return UsesWeakerRunningHyperArmor(SpecialAttackDesignCategory(category))
-                ? HyperArmorMode.BeforeHitRayEnd
-                : RunningAttackDefense(category).Mode;
-        }
-
-        /// <summary>
-        /// TwoHandedAxe reads its own Primary1 row no matter which role its running attack uses.
-        /// The weaker categories get 0.8. The rest read their row.
+            return ResolveRunningAttackDefense(category).Mode;
+        }
+
+        /// <summary>
+        /// Damage-taken multiplier of the resolved running-attack defense row.
         /// </summary>
         private static float DefaultRunningAttackHyperArmorDamageTakenMultiplier(WeaponCategory category)
         {
-            if (HasHitRayRunningAttackHyperArmor(category))
-                return GooAttackDefense(WeaponCategory.TwoHandedAxe, AttackRole.Primary1).DamageTaken;
-            return UsesWeakerRunningHyperArmor(SpecialAttackDesignCategory(category)) ? 0.8f : RunningAttackDefense(category).DamageTaken;
-        }
-
-        /// <summary>
-        /// TwoHandedAxe reads its Primary1 row. After mapping, TwoHandedSword, TwoHandedAxe
-        /// (reached from SledgeAlt) and Atgeir (reached from SpearAlt) reuse the jump-attack table.
-        /// For example, SledgeAlt maps to TwoHandedAxe, which gives 0.55.
+            return ResolveRunningAttackDefense(category).DamageTaken;
+        }
+
+        /// <summary>
+        /// PvE stagger-taken multiplier of the resolved running-attack defense row.
         /// </summary>
         private static float DefaultRunningAttackHyperArmorStaggerTakenMultiplier(WeaponCategory category)
         {
-            if (HasHitRayRunningAttackHyperArmor(category))
-                return GooAttackDefense(WeaponCategory.TwoHandedAxe, AttackRole.Primary1).StaggerTaken;
-            category = SpecialAttackDesignCategory(category);
-            return category == WeaponCategory.TwoHandedSword || category == WeaponCategory.TwoHandedAxe || category == WeaponCategory.Atgeir
-                ? DefaultJumpAttackHyperArmorStaggerTakenMultiplier(category)
-                : RunningAttackDefense(category).StaggerTaken;
+            return ResolveRunningAttackDefense(category).StaggerTaken;
         }
 
         /// <summary>
@@ -802,14 +840,11 @@
             }
         }
         /// <summary>
-        /// TwoHandedAxe reads its Primary1 row. TwoHandedSword and SledgeAlt take 1. The rest read
-        /// their mapped running-attack row.
+        /// Knockback-taken multiplier of the resolved running-attack defense row.
         /// </summary>
         private static float DefaultRunningAttackHyperArmorKnockbackTakenMultiplier(WeaponCategory category)
         {
-            if (HasHitRayRunningAttackHyperArmor(category))
-                return GooAttackDefense(WeaponCategory.TwoHandedAxe, AttackRole.Primary1).KnockbackTaken;
-            return UsesWeakerRunningHyperArmor(SpecialAttackDesignCategory(category)) ? 1f : RunningAttackDefense(category).KnockbackTaken;
+            return ResolveRunningAttackDefense(category).KnockbackTaken;
         }
 
         /// <summary>
@@ -818,7 +853,7 @@
         /// </summary>
         private static bool DefaultRunningAttackCounterDamageEnabled(WeaponCategory category)
         {
-            return RunningAttackDefense(category).Counter;
+            return ResolveRunningAttackDefense(category).Counter;
         }
 
         /// <summary>
